A world already keeps track of every body created in it, but none of that is available to callers. Code that gets a raw body pointer back from ODE, such as from joint or contact queries, cannot turn it into the managed body wrapper. Code that wants to walk or count a world's bodies has to keep its own parallel list.

The world should let callers count its tracked bodies, get a safe snapshot of them, check whether a given body belongs to it, and find the tracked body for a native pointer. A world wrapped from an existing pointer, or one that has been disposed, should behave as an empty world.

The world keeps a private `Dictionary<long, DBody>` named `_Bodies`. It is keyed by `DRegisteredObjects.GetKey` of each body's native pointer. `AddBody` fills it, `RemoveBody` empties it again, and `CollectManagedMemory` detaches everything at dispose time. So the world already knows exactly which managed wrappers live in it, and can map a pointer to a wrapper. Nothing public reads that map, though. Anyone who needs the information has to duplicate it, and a raw pointer from the native side has no route back to its `DBody`.

I want four read-only additions, each built on the map that already exists. The first is a count. The second is a snapshot array of the bodies. The third is a membership check for a `DBody`. The fourth is a lookup from an `IntPtr` to the tracked body. The lookup is the most valuable of them, because the map is already keyed the same way. `AddBody` computes its key from `b.UnmanagedPointer`, so passing the same pointer value to `GetKey` gives the same key. I am assuming that `DBody.UnmanagedPointer` is an `IntPtr`, like the world's own property. Since `AddBody` hands it straight to `GetKey`, calling `GetKey` with an `IntPtr` is the same call that already compiles.

For enumeration I return a fresh array instead of exposing `_Bodies.Values` or an `IEnumerable`. A natural thing to do with the world's bodies is to dispose them in a loop. Disposing a body calls `_World.RemoveBody(this)`, which changes the dictionary. Looping over a live values view while doing that would throw from the enumerator. A copy taken with `Values.CopyTo` avoids that completely. The order of the array is dictionary order, which is not specified. I will not promise any order in the doc comment.

The null state of `_Bodies` matters for every new member. The internal constructor never creates the map, and `CollectManagedMemory` sets it to null after clearing it. On a borrowed world, or after `Dispose`, `BodyCount` must therefore report 0, `GetBodies` must return an empty array, `FindBody` must return null, and `ContainsBody` must return false. Those null checks belong to what each member means, since the map legitimately does not exist in those states. They are not a generic use-after-dispose guard. I keep `AddBody` and `RemoveBody` as they are, because the task is only about reading the map.

`FindBody` also treats `IntPtr.Zero` as "not found" without touching the map. ODE returns a null body pointer for a static environment, for example for one side of a joint attached to the world. I want that case to return null plainly and not depend on whatever `GetKey` does with zero.

`ContainsBody` looks up by the body's own pointer and then checks with `ReferenceEquals` that the stored wrapper is the same object. If a body has been disposed and its native memory reused by a new body, the pointer key could match a different wrapper. Identity is the honest answer to "does this world hold this body". A null argument returns false rather than throwing, which matches how the other new members treat absent data. The result carries `[return: MarshalAs(UnmanagedType.U1)]`, following the file's convention for `bool` results such as `Disposed` and `AutoDisableFlag`.

Some comments become incomplete, so they need updating. The header comment ends by saying the remaining members only forward settings and step calls to ODE. That is no longer the whole story, so it should mention the read-only views of the body map. The doc comment on `_Bodies` should say that a world without a map behaves as empty through the new members. I will also bump the `Methods ( 45 )` region count by the four new members to 49, to keep the existing bookkeeping honest.

Here are some examples. Take a world from the public constructor with two bodies created in it. Today a caller holding one body's `UnmanagedPointer` has no way to ask the world for the wrapper. With the new members, `BodyCount` is 2, `GetBodies()` returns an array of length 2, and `FindBody` with that pointer returns the same `DBody` instance. `FindBody(IntPtr.Zero)` returns null. After `world.Dispose()`, `CollectManagedMemory` has nulled `_Bodies`. `BodyCount` is then 0, `GetBodies()` has length 0, and `ContainsBody` with either old body is false. If one body is disposed while the world lives, its `RemoveBody` call drops it, and `BodyCount` goes from 2 to 1.

A test should cover several things. It should check that the count follows body creation and body disposal. It should check that `FindBody` round-trips each body's `UnmanagedPointer` to the identical instance. It should check that disposing every body while looping over `GetBodies()` does not throw, and leaves `BodyCount` at 0. It should check that a disposed world reports empty results. The existing callers construct, configure, step and dispose worlds, add and remove bodies through `AddBody` and `RemoveBody`, and rely on `Disposed`. None of that changes, because every new member only reads the map.

@@ -4,7 +4,8 @@
  * AddBody, and its disposal removes itself through RemoveBody. Disposing the world first detaches
  * every mapped body, unregistering it and clearing its ownership so that the body's own later
  * Dispose skips dBodyDestroy. It then destroys the native world. The remaining members forward
- * simulation settings and step calls to ODE.
+ * simulation settings and step calls to ODE, and expose read-only views of the body map: its count, a
+ * snapshot of its bodies, and lookups by body or by native body pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		internal dxWorld *_This;
 		/// <summary>
 		/// Only the public constructor creates this map; a world wrapped from an existing pointer
-		/// leaves it null.
+		/// leaves it null, and disposal nulls it. The public body lookups then act as for an empty
+		/// world.
 		/// </summary>
 		Dictionary<long , DBody> _Bodies ; 
 		internal DVector3 _Gravity ;
@@ -64,7 +66,7 @@
 		#endregion 
 		
 
-		#region  Methods ( 45 ) 
+		#region  Methods ( 49 ) 
 		
 		/// <summary>
 		/// Detaches every tracked body before the native world goes away, then empties and drops
@@ -97,6 +99,21 @@
 			}
 		} 
 
+		/// <summary>
+		/// Number of bodies tracked by this world; 0 when the world has no body map.
+		/// </summary>
+		public int BodyCount
+		{
+			get
+			{
+				if( _Bodies == null )
+				{
+					return 0;
+				}
+				return _Bodies.Count;
+			}
+		} 
+
 		void DisposeManaged ()
 		{
 			if( ! _Disposed )
@@ -135,6 +152,52 @@
 			long k = DRegisteredObjects.GetKey(b.UnmanagedPointer);
 			// Removing a key that isn't present does nothing.
 			_Bodies.Remove(k);
+		}
+
+		/// <summary>
+		/// Returns the tracked body whose native pointer is body, or null when there is none.
+		/// </summary>
+		public DBody FindBody( IntPtr body )
+		{
+			if( _Bodies == null || body == IntPtr.Zero )
+			{
+				return null;
+			}
+			DBody b;
+			if( _Bodies.TryGetValue( DRegisteredObjects.GetKey( body ), out b ) )
+			{
+				return b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this exact body instance is tracked by this world.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsBody( DBody b )
+		{
+			if( b == null || _Bodies == null )
+			{
+				return false;
+			}
+			DBody found;
+			return _Bodies.TryGetValue( DRegisteredObjects.GetKey( b.UnmanagedPointer ), out found ) && ReferenceEquals( found, b );
+		}
+
+		/// <summary>
+		/// Returns a copy of the tracked bodies in no particular order, so disposing them while
+		/// iterating is safe.
+		/// </summary>
+		public DBody[] GetBodies()
+		{
+			if( _Bodies == null )
+			{
+				return new DBody[0];
+			}
+			DBody[] result = new DBody[_Bodies.Count];
+			_Bodies.Values.CopyTo( result, 0 );
+			return result;
 		}
 
 		public virtual IntPtr UnmanagedPointer
